The form that fades in over other windows is meant to become topmost without taking focus. On 32-bit Windows it does, but in a 64-bit process the topmost request can silently fail. The native `SetWindowPos` declaration treats its insert-after argument as a plain 32-bit integer, although Windows expects a pointer-sized window handle. The special value -1 (topmost) may therefore not reach Windows as -1.

The call should behave the same in 32-bit and 64-bit processes. Callers that pass -1 today must keep compiling and get a topmost window in both.

The interop class declares `SetWindowPos` with the signature `(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags)`. In Win32 the second parameter is an HWND, so its width follows the pointer size. It also takes the pseudo-handles HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST, which are the values 0, 1, -1 and -2 cast to HWND. In a 32-bit process an int and an HWND have the same size, so the declaration works by accident. In a 64-bit process the marshaller passes only a 32-bit value in a slot where user32 reads 64 bits.

The only caller I know of is the fading form. It calls `SetWindowPos(this.Handle, -1, this.Left, this.Top, this.Width, this.Height, SWP_NOACTIVATE)` so that it sits above other windows without being activated.

Under the present declaration on x64, the -1 probably arrives as 0x00000000FFFFFFFF, because a 32-bit move into a register zero-extends it, or else with upper bits left undefined. Windows compares the argument against (HWND)-1, which is 0xFFFFFFFFFFFFFFFF. The comparison fails, and the value is read as an ordinary handle that names no window. The Z-order change is then rejected or ignored, and the window does not become topmost. HWND_NOTOPMOST (-2) goes wrong the same way. The values 0 and 1 come through correctly under either extension, which probably explains why this has not surfaced in most uses.

The plain fix would be to change the parameter to IntPtr. However, the caller passes the literal -1, and C# has no implicit conversion from int to IntPtr, so that call would stop compiling. Adding an `(IntPtr)` cast at the call site belongs to another file and would leave the trap in place for the next caller.

Instead, I keep `SetWindowPos` with exactly its current parameter list and make it an ordinary internal static method. It widens the insert-after value with `new IntPtr(hWndInsertAfter)` and forwards to a private extern. That extern is declared with `EntryPoint = "SetWindowPos"`, the correct `IntPtr hWndInsertAfter` type, and the same `MarshalAs(UnmanagedType.Bool)` return. The IntPtr constructor that takes an int sign-extends on 64-bit, so -1 becomes 0xFFFFFFFFFFFFFFFF and -2 becomes 0xFFFFFFFFFFFFFFFE. On 32-bit the value is passed through unchanged. The caller's line compiles as before and resolves to the wrapper, and the return value keeps its meaning.

I also considered adding a second extern overload that takes IntPtr while keeping the int one. That leaves the broken declaration callable. Overload resolution with an int literal would still pick it, so the bug would survive.

The wrapper does not lose real window handles either. HWNDs are defined to be meaningful in their low 32 bits, so a handle that went through an int and back by sign extension reaches user32 in the form it expects. Callers that already hold a real handle would mostly use the topmost pseudo-handles anyway.

To make the accepted values discoverable, I add `HWND_TOP`, `HWND_BOTTOM`, `HWND_TOPMOST` and `HWND_NOTOPMOST` to the constants region as ints with their Win32 values. A short comment there says they are handles in Win32 and must reach the native call sign-extended. Apart from the two short edit notification codes, the existing constants in that region are ints, so this matches the style. The fading form can keep passing -1. Switching it to the named constant would be a separate cleanup in another file, and nothing here forces it.

Documentation comments on the wrapper and the private extern explain why the split exists, so nobody later "simplifies" it back into a single extern with an int parameter. The class summary still describes the class correctly, since the same two controls use the same functions. The `SetWindowPosFlags` enum and the other imports do not need to change. `ShowWindow`'s int `nCmdShow` is a real int in Win32. `EnableWindow` and `IsWindowEnabled` already take IntPtr handles. `NmHdr` uses IntPtr for both pointer-sized fields.

A test should check the exact bit pattern of the handle that reaches the native layer, not the visible Z-order, which depends on the desktop state. Converting -1 through the wrapper's widening should give an IntPtr whose `ToInt64()` is -1 in both bitnesses, and -2 should give -2. The values 0 and 1 should stay 0 and 1. An interactive check in a 64-bit build should show that the fading form stays above another application's window and does not steal activation, because SWP_NOACTIVATE is still passed as the caller passes it.

@@ -24,6 +24,13 @@
     /// IPN_FIELDCHANGED: sent in WM_NOTIFY when the user changes a field or moves to another one.
     /// </summary>
     internal const int NmIpAddressFieldChanged = -860;
+
+    // Special values for the hWndInsertAfter argument of SetWindowPos. Win32 defines them as window
+    // handles, so they must reach the native call widened to the full pointer size with their sign kept.
+    internal const int HWND_TOP = 0;
+    internal const int HWND_BOTTOM = 1;
+    internal const int HWND_TOPMOST = -1;
+    internal const int HWND_NOTOPMOST = -2;
     #endregion
 
     #region Types
@@ -89,9 +96,24 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Changes the size, position and Z order of a window.
+    /// </summary>
+    /// <param name="hWndInsertAfter">
+    /// The window to place hWnd after, or one of HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST.
+    /// The value is sign-extended to a pointer-sized handle, so HWND_TOPMOST still means (HWND)-1 in a 64-bit process.
+    /// </param>
+    internal static bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags) {
+      return SetWindowPosNative(hWnd, new IntPtr(hWndInsertAfter), x, y, cx, cy, uFlags);
+    }
+
+    /// <summary>
+    /// The native SetWindowPos. hWndInsertAfter is an HWND and therefore pointer-sized; declaring it as int
+    /// would pass only 32 bits in a 64-bit process, and HWND_TOPMOST would no longer compare equal to (HWND)-1.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     [return: MarshalAs(UnmanagedType.Bool)]
-    internal static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
+    private static extern bool SetWindowPosNative(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
     #endregion
   }
 }
